The character test says an item's skin binds to the very bone it names, but it proves this with a body of two bones, one item and one wearer. A body whose hierarchy was ignored, or a removal that dropped only one item, would still pass. Please make the scenario strong enough to tell these apart: a deeper bone chain, items bound to different bones, and two characters from the same preloaded body wearing the same item without sharing bones or losing each other's items. All existing checks must stay.

The scenario sets out to show that a skin finds its bone by name on a body that came from the preload. As it stands, the body has two bones, Root at the origin and Head 1.6 up, and there is one item, a hat whose skin names Head. Everything asserted about binding goes through that single pair, so several wrong implementations would satisfy it.

The first weak spot is the hierarchy. Root sits at 0, 0, 0, so Head has a world height of 1.6 whether it hangs under Root or floats free. The type 2 block with the numbers 1, 1, 2, 0 is written with care, yet the check on head.position.y gives the same 1.6 if the loader throws that block away. The position check therefore says nothing about the parent link it appears to cover.

I fix that by putting a bone between the two. Root stays at 0, Spine goes 1 up and Head goes 0.6 above Spine. With the chain honoured, Head ends at 1 + 0.6, which is 1.6, so the existing expectations on the head's height and on the centre of FaceBounds keep their values. If the links were lost, Head would report 0.6 and the same assertion would now fail. I also assert that Spine is at 1, so a failure shows which link is wrong.

The hierarchy numbers have to grow with the chain. The body's 1, 1, 2, 0 and the item's plain 1, 0 both read naturally as a node, its child count, and then each child in the same form. On that reading three bones in a line are 1, 1, 2, 1, 3, 0, and the block itself takes the number 4 because the bones use 1 to 3. This is my inference from the two examples, and the loader probably agrees; it is the first thing to confirm when the test is run.

The second weak spot is the choice of bone. With only Head ever named, code that always picked the deepest or last bone would pass. A second item whose skin names Spine removes that possibility: the hat must report Head and the vest must report Spine, on the same body at the same time. Their bind transforms differ as well, 1.6 down for the hat and 1 down for the vest, so m13 must come out as -1.6 and -1 respectively, and a mix-up between the two items shows there too.

I considered a single skin naming two bones instead, since that would also exercise order. The type 5 block here writes a count of 1, a name and a transform, and with a count of one it is impossible to tell whether further bones repeat name and transform together or list all names first. Guessing at that layout would make the test depend on something these lines do not establish. Two items with one bone each use exactly the form already written, so I prefer them.

The third weak spot is sharing. The whole point of a preload is that several characters draw on one loaded body, yet only one male is ever made from it. If the preloaded body were handed out directly and not copied, the present assertions would all hold, and two characters in the same scene would move the same skeleton. So I make a second male after the first has its items, require that it has a Head, and require that this Head is a different object from the first one.

The second male then wears the same hat package. Its skin has to bind to its own Head, and I check the first hat again afterwards, because loading one package twice is where a shared or rebound skin would show. I expect the loader to hand out separate objects for this, since anything else would break a scene with two people in the same hat, but that lives outside this test and is precisely what it should now pin down.

Removal gets the same treatment. Today RemoveAllItems runs on a character with one item, so the word All is untested. With the hat and the vest both worn, both game objects must equal null after the engine's next frame. I keep the comparison with ==, for the reason the existing comment gives: the engine's own equality has to decide, not the bare reference.

The other half of removal is what must survive it. The second character's hat has to be alive and still bound to its own Head after the first is stripped, and the first character must still find the same Head, because taking items off must not touch the body. These checks catch a removal that works by package and not by wearer, and one that clears more than the items.

The female case already expects no Head when there is neither a package nor a preload. Its comment speaks of having no bones at all, so I also look up Spine there. By that point two males with a Spine exist, which makes a lookup that strays outside its own character visible.

I thought about breaking this into several facts, one per behaviour. The preload, though, is called on Character itself and so is probably shared by the whole process, and whether a second call replaces a body kept from an earlier fact still has to be checked. Splitting would tie the results to test order if it does not. One scenario with a single preload avoids that, and the added length is kept readable by moving two repeated pieces, writing an item package and checking a binding, into small static helpers beside the existing ones.

Those helpers keep the literal block numbers inside them, so the calls to FobLoaderTests.Block have the same shape as before. The package paths become constants, because the hat's path is now needed three times and a typo between writing and loading would be tedious to trace. The opening comment and the class summary both describe one item on one character, so they have to change with the scenario.

@@ -1,8 +1,10 @@
 /*
  * Writes fob files into zip packages under the streaming assets of a temp data folder, preloads
  * the character bodies, then deletes the male package so the male body can only come from the
- * preload. An item whose skin names Head is loaded onto it and must bind to that very bone, and is
- * then removed; a female with no package loads with no bones. The constructor builds details,
+ * preload. The body is a chain of Root, Spine and Head. A hat whose skin names Head and a vest
+ * whose skin names Spine are loaded onto it, and each must bind to that very bone. A second male
+ * from the same preload wears the same hat on bones of its own, and keeps it when the items of the
+ * first are removed; a female with no package loads with no bones. The constructor builds details,
  * storage paths, file utilities and the file request manager in that order, each before whatever
  * takes it.
  */
@@ -17,13 +19,16 @@
 namespace Tests.Imaging
 {
     /// <summary>
-    /// A character built from a body package in storage, wearing an item whose skin names a bone
-    /// of the body.
+    /// Characters built from one body package in storage, wearing items whose skins each name a
+    /// bone of the body.
     /// </summary>
     public class CharacterTests : IDisposable
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), "character-tests-" + Guid.NewGuid().ToString("N"));
         readonly string previousFolder = Environment.GetEnvironmentVariable("LANTEFEN_DATA");
+
+        const string HatPackage = "3DPackages/Template/template.1.efa";
+        const string VestPackage = "3DPackages/Template/template.2.efa";
 
         public CharacterTests()
         {
@@ -65,25 +70,47 @@
             }
         }
 
+        // An item with one skin, bound to the single bone boneName.
+        static void ItemPackage(string fileName, string fobName, string skinName, string boneName, float bindY)
+        {
+            Package(fileName, fobName, w =>
+            {
+                // The type 5 block names one bone, with a bind transform at height bindY.
+                FobLoaderTests.Block(w, 1, 5, b => { b.Write(skinName); Transform(b, 0, 0, 0); b.Write((ushort)1); b.Write(boneName); Transform(b, 0, bindY, 0); });
+                FobLoaderTests.Block(w, 2, 2, b => { b.Write("Item"); b.Write((ushort)1); b.Write((ushort)0); });
+            });
+        }
+
+        static void AssertBound(Transform bone, float bindY, EfaLoader item)
+        {
+            var skin = item.EfaGameObject.GetComponentInChildren<SkinBindComponent>();
+            Assert.Same(bone, skin.Bones[0]);
+            // m13 is the y translation of the bind pose, taken from the item's bind transform.
+            Assert.Equal(bindY, skin.BindPoses[0].m13, 4);
+        }
+
         [Fact]
         public void ItemSkinIsBoundToTheBonesOfThePreloadedBody()
         {
             UnityEngine.Engine.Reset();
-            // Body: Root with a Head bone 1.6 up. Item: a skin bound to Head.
+            // Body: Root, a Spine 1 up and a Head 0.6 above the Spine, so Head is only 1.6 up if
+            // the whole chain is honoured. Items: a hat bound to Head and a vest bound to Spine.
             Package(Character.GetBodyPackageFileName("M"), "body.fob", w =>
             {
                 FobLoaderTests.Block(w, 1, 8, b => { b.Write("Root"); Transform(b, 0, 0, 0); });
-                FobLoaderTests.Block(w, 2, 8, b => { b.Write("Head"); Transform(b, 0, 1.6f, 0); });
-                // A hierarchy block with the same ushorts 1, 1, 2, 0 that FobLoaderTests loads as
-                // node 1 with child 2, so Head hangs under Root.
-                FobLoaderTests.Block(w, 3, 2, b => { b.Write("Body"); b.Write((ushort)1); b.Write((ushort)1); b.Write((ushort)2); b.Write((ushort)0); });
+                FobLoaderTests.Block(w, 2, 8, b => { b.Write("Spine"); Transform(b, 0, 1f, 0); });
+                FobLoaderTests.Block(w, 3, 8, b => { b.Write("Head"); Transform(b, 0, 0.6f, 0); });
+                // A hierarchy block: a node, its child count, then each child in the same form.
+                // Node 1 has child 2, which has child 3, which has none.
+                FobLoaderTests.Block(w, 4, 2, b =>
+                {
+                    b.Write("Body");
+                    foreach (var n in new ushort[] { 1, 1, 2, 1, 3, 0 })
+                        b.Write(n);
+                });
             });
-            Package("3DPackages/Template/template.1.efa", "hat.fob", w =>
-            {
-                // The hat's type 5 block names one bone, Head, with a bind transform 1.6 down.
-                FobLoaderTests.Block(w, 1, 5, b => { b.Write("Hat"); Transform(b, 0, 0, 0); b.Write((ushort)1); b.Write("Head"); Transform(b, 0, -1.6f, 0); });
-                FobLoaderTests.Block(w, 2, 2, b => { b.Write("Item"); b.Write((ushort)1); b.Write((ushort)0); });
-            });
+            ItemPackage(HatPackage, "hat.fob", "Hat", "Head", -1.6f);
+            ItemPackage(VestPackage, "vest.fob", "Vest", "Spine", -1f);
 
             // No female body is in storage: nothing is preloaded for it, and no error. The male
             // package is gone after the preload, so the body below comes from the preload.
@@ -95,21 +122,39 @@
             character.LoadMale(false, c => loaded = c);
             // The callback ran before LoadMale returned, and was given the same instance.
             Assert.Same(character, loaded);
+            Transform spine = character.FindBone("Spine");
+            Assert.Equal(1f, spine.position.y, 4);
             Transform head = character.FindBone("Head");
             Assert.Equal(1.6f, head.position.y, 4);
             Assert.Equal(1.6f, character.FaceBounds().center.y, 4);
 
-            EfaLoader item = character.LoadItem("3DPackages/Template/template.1.efa", null, null, false, character.Apply);
-            var skin = item.EfaGameObject.GetComponentInChildren<SkinBindComponent>();
-            Assert.Same(head, skin.Bones[0]);
-            // m13 is the y translation of the bind pose, taken from the hat's -1.6 bind transform.
-            Assert.Equal(-1.6f, skin.BindPoses[0].m13, 4);
+            EfaLoader hat = character.LoadItem(HatPackage, null, null, false, character.Apply);
+            EfaLoader vest = character.LoadItem(VestPackage, null, null, false, character.Apply);
+            AssertBound(head, -1.6f, hat);
+            AssertBound(spine, -1f, vest);
+
+            // A second male from the same preload has bones of its own, and the same hat binds to
+            // those without disturbing the first.
+            var other = Character.Instantiate("M");
+            other.LoadMale(false, c => loaded = c);
+            Assert.Same(other, loaded);
+            Transform otherHead = other.FindBone("Head");
+            Assert.NotNull(otherHead);
+            Assert.NotSame(head, otherHead);
+            EfaLoader otherHat = other.LoadItem(HatPackage, null, null, false, other.Apply);
+            AssertBound(otherHead, -1.6f, otherHat);
+            AssertBound(head, -1.6f, hat);
 
             character.RemoveAllItems();
             UnityEngine.Engine.Frame();
             // Compared with == rather than Assert.Null, so the engine's Object equality decides
             // and not the bare reference.
-            Assert.True(item.EfaGameObject == null);
+            Assert.True(hat.EfaGameObject == null);
+            Assert.True(vest.EfaGameObject == null);
+            // Only the items of the first are gone: its body stays, and so does the other's hat.
+            Assert.Same(head, character.FindBone("Head"));
+            Assert.False(otherHat.EfaGameObject == null);
+            AssertBound(otherHead, -1.6f, otherHat);
 
             var female = Character.Instantiate("F");
             female.LoadFemale(false, c => loaded = c);
@@ -117,6 +162,7 @@
             // No female package and nothing preloaded: the callback still runs, but the body has
             // no bones.
             Assert.Null(female.FindBone("Head"));
+            Assert.Null(female.FindBone("Spine"));
         }
     }
 }
